The tests that push a notice to 027 or report a service mostly look only at the thing the message is meant for. If 027 changed every carrier on a carrier notice, or mixed up the states of two reporting services, they would still pass. Please extend them so that each also keeps a neighbour in view (a second client, config value, carrier, reporting service, installation field or encrypted message) and shows that it stays correct. Every existing check must remain. Mix-ups between neighbours are faults that are easy to introduce and hard to notice later.

The tests that drive 027 with messages share one shape: send something, wait for the effect on its target, finish. That proves the message arrives and is understood. It says little about where else the message lands, because most of them create only one thing that could be affected. A handler that ignores the identifier in the message and applies the change to everything satisfies them as well as a correct one does.

The carrier notices show it best. The present test makes one configuration id and one provider id, creates a carrier with port 1001, changes it to 1002 and deletes it by configuration id. Suppose a faulty container writes the new port to every entry it holds. The poll on the provider reads 1002 and the test goes green. With a second carrier created at 2001, the same fault turns its port into 1002, and the check for 2001 right after the first change fails.

So the carrier test gets a second carrier and moves the two in turn. The first goes from 1001 to 1002 while the second must read 2001; then the second goes to 2002 while the first must read 1002. Doing it both ways round matters, because a container that always touches the most recently created entry, or always the oldest, would get one direction right by luck.

Deletion deserves the same care, since the Deleted notice carries only the configuration id and 027 has to map it back to a provider entry. A wrong mapping could remove the wrong carrier or all of them. After the first carrier is gone, the second must still report 2002. The second is then deleted as well, which also leaves nothing behind for the other tests that share the fixture.

There is a third carrier to watch at no cost: the one the fixture stores before 027 starts. The test waits until it is in the container with its own port and checks the same port at the end. For that the chosen port has to be readable outside BeforeStart, where it is now a local variable, so I expose it as a property next to the listener and let BeforeStart use it. The comment on the listener names BeforeStart as the reader of the port and has to follow.

The client test already has half of the idea. It sends Other.Topic to Someone.Else before Test.Topic goes to Test.Client and checks that the first never reaches the listener. But nobody is connected as Someone.Else, so a 027 that simply loses that push passes too. I connect a second client under that name and require it to receive its message with the right text.

The absence check in the other direction needs some thought about time. Looking at the second client straight away for Test.Topic proves nothing, because a misdirected message may still be on its way. I therefore send one more push to Someone.Else after the one for Test.Client and wait for it first. This rests on pushes being handled in the order they are sent, which the present test already leans on. If that order did not hold, the check would become weaker but would not fail wrongly.

For config I add a separate test with two services of its own, so the count of exactly two fetches for Svc.A stays undisturbed. A notice for Svc.B brings in b2 while Svc.C still reads c1, and then the roles swap. I deliberately do not claim that the neighbour's value is still served from the cache. A ConfigChanged notice may drop one entry or all of them, and which it does is something to check before pinning it. The values are right under either behaviour.

The reporting test builds one host for Test.Service inline. It reports Running, and the version file says 3.1.0. If 027 kept a single latest state and handed it out under every name, Running would still be the answer for the only name asked about. With a second host reporting Stopped, such a store gives Stopped for both and the first comparison fails. Each version, 3.1.0 and 4.0.7, is compared in the same way.

Two hosts written inline would repeat the whole registration block, so I move it into a helper that takes the name and the version. The report sent on to the cloud is also checked a little more closely: it must hold the service name together with its version, where today the name alone is enough. The runtime information test reads the same route, so the version is probably in the body for any service, though that is an inference.

The installation message carries two fields, the name and the blob location, and the present test changes both in one go. That cannot show whether a later message with one differing field keeps the other. I add two follow-up messages, one that alters only the name and one that alters only the location, and after each I check the unchanged field. The installation id is compared at the end as well, because neither message mentions it.

Three smaller spots follow the same thought. A service-control message whose only name is unknown goes out before the mixed one, so the existing check for a single recorded call now covers it as well. Polling a topic nothing was sent to must answer 204 and must leave the desktop notification for the read that follows. After the undecryptable message is refused, a second message is encrypted, the two encrypted texts must differ, and both must decrypt to their own text.

I considered giving every test its own fixture, which would also keep things apart. That solves a different problem: it separates the tests from one another but still puts only one client or carrier in front of 027 at a time. It would also start the whole environment again for each test. Neighbours inside the shared fixture cost a few more messages and reach the fault I am after.

All present assertions stay, and the new waits use the same polling as the old ones, so I expect only slightly longer runs. Names that other tests could collide with, such as the config services and the second reporting service, are new ones. What remains to be watched is the unknown-only service-control message: I assume 027 skips it as it skips the unknown name in the mixed message. If it does not, that is a finding worth having.

@@ -5,7 +5,8 @@
  * stores a carrier that points at a loopback TCP listener, writes .version files and swaps Windows
  * service control for a recorder. Most tests wait for the live link, push a message through the
  * Cloud program and poll 027 or the Cloud program's request log. One MainFixture serves the whole
- * class, so request counts accumulate across tests.
+ * class, so request counts accumulate across tests. Several tests also watch a neighbour (a second
+ * client, service, carrier or setting) that has to keep its own value.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -33,9 +34,14 @@
 public class MainFixture : ClientApiFixture
 {
     /// <summary>
-    /// Port 0 lets the operating system choose; BeforeStart reads the chosen port after Start.
+    /// Port 0 lets the operating system choose; CarrierPort gives the chosen port after Start.
     /// </summary>
     public TcpListener CarrierListener { get; } = new(IPAddress.Loopback, 0);
+    /// <summary>
+    /// The port of CarrierListener, valid once BeforeStart has started it; the stored carrier
+    /// points at it.
+    /// </summary>
+    public int CarrierPort => ((IPEndPoint)CarrierListener.LocalEndpoint).Port;
     /// <summary>
     /// The provider id the carrier-detection test later looks up in 027's container and in change
     /// events.
@@ -48,8 +54,7 @@
         CarrierListener.Start();
         // The carrier is stored under this fixture's identity before 027 starts, so it is in the
         // installation info on 027's first read.
-        var port = ((IPEndPoint)CarrierListener.LocalEndpoint).Port;
-        (await Cloud.PutAsJsonAsync($"stub/installations/{Identity}/carriers", Carrier(Guid.NewGuid(), CarrierProviderId, "Sat One", port))).EnsureSuccessStatusCode();
+        (await Cloud.PutAsJsonAsync($"stub/installations/{Identity}/carriers", Carrier(Guid.NewGuid(), CarrierProviderId, "Sat One", CarrierPort))).EnsureSuccessStatusCode();
 
         // RuntimeInformationService reads the client's and the dependencies' .version files.
         await File.WriteAllTextAsync(Path.Combine(Directory.GetCurrentDirectory(), ".version"), "1.4.2\n");
@@ -108,21 +113,32 @@
     [Fact]
     public async Task ClientLink_client_gets_status_carrier_and_its_notifications()
     {
-        // The listener must first see a connected status and a carrier-changed message, and only
+        // Both listeners must first see a connected status and a carrier-changed message, and only
         // then are the pushes sent.
         await fx.WaitForLiveLink();
         await using var listener = await new ClientListener(fx.ApiUrl, "Test.Client").Start();
-
-        await listener.WaitFor<LanvoTecLiveLinkStatus>(s => s.Connected);
-        await listener.WaitFor<LanvoTecCarrierChanged>(_ => true);
-
-        // The push for Someone.Else goes out before the one for Test.Client, so the DoesNotContain
-        // check runs after both were sent.
+        await using var other = await new ClientListener(fx.ApiUrl, "Someone.Else").Start();
+
+        foreach (var client in new[] { listener, other })
+        {
+            await client.WaitFor<LanvoTecLiveLinkStatus>(s => s.Connected);
+            await client.WaitFor<LanvoTecCarrierChanged>(_ => true);
+        }
+
+        // The push for Test.Client goes out between two for Someone.Else, so each client waits for
+        // a message sent after the one it must not get.
         await fx.PushLiveLink("Other.Topic", "for someone else", "Someone.Else");
         await fx.PushLiveLink("Test.Topic", "hello", "Test.Client");
+        await fx.PushLiveLink("Other.Last", "still for someone else", "Someone.Else");
         var notification = await listener.WaitFor<LanvoTecNotification>(n => n.Topic == "Test.Topic");
         Assert.Equal("hello", notification.Message);
         Assert.DoesNotContain(listener.Received.OfType<LanvoTecNotification>(), n => n.Topic == "Other.Topic");
+
+        var last = await other.WaitFor<LanvoTecNotification>(n => n.Topic == "Other.Last");
+        Assert.Equal("still for someone else", last.Message);
+        var first = await other.WaitFor<LanvoTecNotification>(n => n.Topic == "Other.Topic");
+        Assert.Equal("for someone else", first.Message);
+        Assert.DoesNotContain(other.Received.OfType<LanvoTecNotification>(), n => n.Topic == "Test.Topic");
     }
 
     [Fact]
@@ -144,6 +160,29 @@
         // Two fetches reach the Cloud program, one for v1 and one after the notice; the cached
         // read adds none.
         Assert.Equal(2, (await fx.CloudRequests("/v1/Config/Svc.A")).Count);
+    }
+
+    [Fact]
+    public async Task ConfigChanged_notice_for_one_service_keeps_the_value_of_another()
+    {
+        await fx.WaitForLiveLink();
+        await fx.Cloud.PutAsync("stub/config/Svc.B", new StringContent("b1"));
+        await fx.Cloud.PutAsync("stub/config/Svc.C", new StringContent("c1"));
+        Assert.Equal("b1", await fx.Api.GetStringAsync("config/service/Svc.B"));
+        Assert.Equal("c1", await fx.Api.GetStringAsync("config/service/Svc.C"));
+
+        // Only Svc.B changes here. The check is on the value of Svc.C, not on whether it came from
+        // the cache.
+        await fx.Cloud.PutAsync("stub/config/Svc.B", new StringContent("b2"));
+        await fx.PushLiveLink("Svc.B.ConfigChanged", "changed");
+        await ClientApiFixture.WaitFor(async () => await fx.Api.GetStringAsync("config/service/Svc.B") == "b2");
+        Assert.Equal("c1", await fx.Api.GetStringAsync("config/service/Svc.C"));
+
+        // The same with the roles swapped.
+        await fx.Cloud.PutAsync("stub/config/Svc.C", new StringContent("c2"));
+        await fx.PushLiveLink("Svc.C.ConfigChanged", "changed");
+        await ClientApiFixture.WaitFor(async () => await fx.Api.GetStringAsync("config/service/Svc.C") == "c2");
+        Assert.Equal("b2", await fx.Api.GetStringAsync("config/service/Svc.B"));
     }
 
     [Fact]
@@ -242,6 +281,13 @@
         // answers 400.
         var tampered = new EncryptedMessageDto(Convert.ToBase64String(new byte[64]));
         Assert.Equal(HttpStatusCode.BadRequest, (await fx.Api.PostAsJsonAsync("Cryptography/Decrypt", tampered)).StatusCode);
+
+        // After the refusal a second message is encrypted; both then decrypt to their own text,
+        // the later one first.
+        var second = await fx.ClientService.EncryptMessage(new MessageDto("harbour plan"), default);
+        Assert.NotEqual(encrypted.EncryptedMessage, second!.EncryptedMessage);
+        Assert.Equal("harbour plan", (await fx.ClientService.DecryptMessage(second, default))!.Message);
+        Assert.Equal("ship secret", (await fx.ClientService.DecryptMessage(encrypted, default))!.Message);
     }
 
     [Fact]
@@ -255,6 +301,9 @@
 
         var toast = await desktop.WaitFor<LanvoTecNotification>(n => n.Topic == "LanvoTec.DesktopNotification.Publish");
         Assert.Contains("3 new messages", toast.Message);
+        // A topic nothing was sent to has nothing to poll, and asking for it does not use up the
+        // desktop notification read below.
+        Assert.Equal(HttpStatusCode.NoContent, (await fx.Api.GetAsync("liveLinkNotification/Nothing.Sent.Here")).StatusCode);
         // The notification is also kept for polling; after this read, another read of the topic
         // gets 204 No Content.
         var polled = await fx.ClientService.GetLiveLinkNotification("LanvoTec.DesktopNotification.Publish");
@@ -267,35 +316,55 @@
         public string State { get; set; }
     }
 
-    [Fact]
-    public async Task Services_report_status_and_version_through_008()
-    {
-        // A separate generic host acts as a service that reports to 027 through the typed client;
-        // its content root holds a .version of 3.1.0.
+    /// <summary>
+    /// Builds a generic host that acts as a service reporting to 027 through the typed client under
+    /// the given name; its content root holds a .version with the given version.
+    /// </summary>
+    private async Task<IHost> ReportingService(string serviceName, string version)
+    {
         var contentRoot = Directory.CreateTempSubdirectory().FullName;
-        await File.WriteAllTextAsync(Path.Combine(contentRoot, ".version"), "3.1.0\n");
-        using var program = Host.CreateDefaultBuilder().ConfigureServices(services =>
+        await File.WriteAllTextAsync(Path.Combine(contentRoot, ".version"), version + "\n");
+        return Host.CreateDefaultBuilder().ConfigureServices(services =>
         {
             services.AddHttpClient<ILanvoTecClientService, LanvoTecClientService>(c => c.BaseAddress = new Uri(fx.ApiUrl));
-            services.AddServiceStatusReporting<Status>("Test.Service");
-            services.AddReportVersionToLanvoTecClient("Test.Service", contentRoot, typeof(ClientApiTests).Assembly);
+            services.AddServiceStatusReporting<Status>(serviceName);
+            services.AddReportVersionToLanvoTecClient(serviceName, contentRoot, typeof(ClientApiTests).Assembly);
         }).Build();
+    }
+
+    [Fact]
+    public async Task Services_report_status_and_version_through_008()
+    {
+        // Two separate hosts report to 027, each under its own name, with its own state and version.
+        using var program = await ReportingService("Test.Service", "3.1.0");
+        using var neighbour = await ReportingService("Test.Neighbour", "4.0.7");
         await program.StartAsync();
+        await neighbour.StartAsync();
 
         await program.Services.GetRequiredService<IServiceStatusService<Status>>().ReportServiceStatus(new Status { State = "Running" }, default);
+        await neighbour.Services.GetRequiredService<IServiceStatusService<Status>>().ReportServiceStatus(new Status { State = "Stopped" }, default);
         var reports = await fx.Api.GetFromJsonAsync<JsonArray>("service/status");
-        var report = reports!.Single(r => r!["service"]!.GetValue<string>() == "Test.Service");
-        // The stored report keeps the Status property name State as it was serialized.
-        Assert.Equal("Running", report!["statusReport"]!["State"]!.GetValue<string>());
+        foreach (var (service, state) in new[] { ("Test.Service", "Running"), ("Test.Neighbour", "Stopped") })
+        {
+            var report = reports!.Single(r => r!["service"]!.GetValue<string>() == service);
+            // The stored report keeps the Status property name State as it was serialized.
+            Assert.Equal(state, report!["statusReport"]!["State"]!.GetValue<string>());
+        }
 
         // Version reporting happens after StartAsync without the test waiting on it, so the test
         // polls until 027 has the information.
-        await ClientApiFixture.WaitFor(async () => (await fx.ClientService.GetServiceInformation("Test.Service", default)).IsSuccessful);
-        Assert.Equal("3.1.0", (await fx.ClientService.GetServiceInformation("Test.Service", default)).Value.Version);
-        Assert.Contains((await fx.CloudRequests("/v1/serviceInfo/service")), r => r!["body"]!.GetValue<string>().Contains("Test.Service"));
+        foreach (var (service, version) in new[] { ("Test.Service", "3.1.0"), ("Test.Neighbour", "4.0.7") })
+        {
+            await ClientApiFixture.WaitFor(async () => (await fx.ClientService.GetServiceInformation(service, default)).IsSuccessful);
+            Assert.Equal(version, (await fx.ClientService.GetServiceInformation(service, default)).Value.Version);
+            // The report passed on to the Cloud program names the service together with its version.
+            var bodies = (await fx.CloudRequests("/v1/serviceInfo/service")).Select(r => r!["body"]!.GetValue<string>()).ToList();
+            Assert.Contains(bodies, b => b.Contains(service) && b.Contains(version));
+        }
         // An unknown service gives a failed result whose Error is 404.
         Assert.Equal(HttpStatusCode.NotFound, (await fx.ClientService.GetServiceInformation("No.Such.Service", default)).Error);
         await program.StopAsync();
+        await neighbour.StopAsync();
     }
 
     [Fact]
@@ -318,6 +387,10 @@
     public async Task ServiceControl_restarts_the_mapped_windows_services()
     {
         await fx.WaitForLiveLink();
+        // A message whose only name maps to no Windows service goes first and must leave no call;
+        // the check for a single call at the end covers it too.
+        await fx.PushLiveLink("ClientAction.ServiceControl", "{\"ServiceNames\":[\"No.Such.Client\"],\"Action\":2}");
+
         // Action 2 leads to a restart; only one of the two names maps to a Windows service, and
         // the other leaves no call.
         await fx.PushLiveLink("ClientAction.ServiceControl", "{\"ServiceNames\":[\"MidaTec.Client\",\"No.Such.Client\"],\"Action\":2}");
@@ -334,19 +407,54 @@
         await fx.WaitForLiveLink();
         var container = fx.Services.GetRequiredService<CarrierDetectionContainer>();
         var (configurationId, providerId) = (Guid.NewGuid(), Guid.NewGuid());
-
-        // Created and Changed carry the full carrier JSON, and Changed moves the port from 1001 to
-        // 1002.
-        await fx.PushLiveLink("CarrierDetection.Created", System.Text.Json.JsonSerializer.Serialize(MainFixture.Carrier(configurationId, providerId, "4G", 1001)));
-        await ClientApiFixture.WaitFor(() => Task.FromResult(container.Get(providerId)?.Port == 1001));
-
-        await fx.PushLiveLink("CarrierDetection.Changed", System.Text.Json.JsonSerializer.Serialize(MainFixture.Carrier(configurationId, providerId, "4G", 1002)));
-        await ClientApiFixture.WaitFor(() => Task.FromResult(container.Get(providerId)?.Port == 1002));
+        var (otherConfigurationId, otherProviderId) = (Guid.NewGuid(), Guid.NewGuid());
+        // The carrier MainFixture stored comes from the installation info; none of the notices
+        // below names it, so it must still be there with its own port at the end.
+        await WaitForPort(container, fx.CarrierProviderId, fx.CarrierPort);
+
+        // Created and Changed carry the full carrier JSON.
+        await PushCarrier("Created", configurationId, providerId, "4G", 1001);
+        await PushCarrier("Created", otherConfigurationId, otherProviderId, "5G", 2001);
+        await WaitForPort(container, providerId, 1001);
+        await WaitForPort(container, otherProviderId, 2001);
+
+        // Each carrier is changed in turn while the other one keeps its port, so neither the
+        // oldest nor the newest entry can be hit by luck.
+        await PushCarrier("Changed", configurationId, providerId, "4G", 1002);
+        await WaitForPort(container, providerId, 1002);
+        Assert.Equal(2001, container.Get(otherProviderId)?.Port);
+
+        await PushCarrier("Changed", otherConfigurationId, otherProviderId, "5G", 2002);
+        await WaitForPort(container, otherProviderId, 2002);
+        Assert.Equal(1002, container.Get(providerId)?.Port);
 
         // Deleted carries only the configuration id, which 027 has to map back to the provider
         // entry.
         await fx.PushLiveLink("CarrierDetection.Deleted", configurationId.ToString());
         await ClientApiFixture.WaitFor(() => Task.FromResult(container.Get(providerId) == null));
+        Assert.Equal(2002, container.Get(otherProviderId)?.Port);
+
+        // Deleting the second carrier too leaves the container as the test found it.
+        await fx.PushLiveLink("CarrierDetection.Deleted", otherConfigurationId.ToString());
+        await ClientApiFixture.WaitFor(() => Task.FromResult(container.Get(otherProviderId) == null));
+        Assert.Equal(fx.CarrierPort, container.Get(fx.CarrierProviderId)?.Port);
+    }
+
+    /// <summary>
+    /// Pushes a CarrierDetection notice, Created or Changed, with the full carrier JSON.
+    /// </summary>
+    private async Task PushCarrier(string notice, Guid configurationId, Guid providerId, string name, int port)
+    {
+        var carrier = MainFixture.Carrier(configurationId, providerId, name, port);
+        await fx.PushLiveLink("CarrierDetection." + notice, System.Text.Json.JsonSerializer.Serialize(carrier));
+    }
+
+    /// <summary>
+    /// Polls the container until the provider's entry exists and has the given port.
+    /// </summary>
+    private static async Task WaitForPort(CarrierDetectionContainer container, Guid providerId, int port)
+    {
+        await ClientApiFixture.WaitFor(() => Task.FromResult(container.Get(providerId)?.Port == port));
     }
 
     [Fact]
@@ -359,6 +467,20 @@
         // location changes with the same message.
         await ClientApiFixture.WaitFor(async () => await fx.Api.GetStringAsync("InstallationInfo/name") == "Ship Renamed");
         Assert.Equal("/srv/blobs", await fx.ClientService.GetBlobStorageLocation());
+
+        // The next two messages each change one of the two fields, and the other field keeps its
+        // value.
+        await fx.PushLiveLink("InstallationChanged", "{\"BlobStorageLocation\":\"/srv/blobs\",\"Name\":\"Ship Renamed Again\"}");
+        await ClientApiFixture.WaitFor(async () => await fx.Api.GetStringAsync("InstallationInfo/name") == "Ship Renamed Again");
+        Assert.Equal("/srv/blobs", await fx.ClientService.GetBlobStorageLocation());
+
+        await fx.PushLiveLink("InstallationChanged", "{\"BlobStorageLocation\":\"/srv/more-blobs\",\"Name\":\"Ship Renamed Again\"}");
+        await ClientApiFixture.WaitFor(async () => await fx.ClientService.GetBlobStorageLocation() == "/srv/more-blobs");
+        Assert.Equal("Ship Renamed Again", await fx.Api.GetStringAsync("InstallationInfo/name"));
+
+        // None of the messages mentions the installation id, so it is still the one from
+        // registration.
+        Assert.Equal(fx.CloudInstallationId, await fx.ClientService.GetInstallationId(default));
     }
 
     [Fact]
